The translucence adjustments for margins and padding always put the navigation bar space on the bottom edge. On a phone held in landscape the bar usually stands at the right edge, so content slides underneath it while an empty strip is left at the bottom. The amount callers pass as `bottom` should be reserved on the edge where the bar really is: the right in that case, the bottom otherwise. The margin adjustment should also work for a view in any parent whose layout supports margins, instead of throwing outside linear and relative layouts. Signatures stay as they are.

Both adjustment methods work in the same way once the window has the translucent navigation flag. They ask `IsNavigationBarPresent` whether there is a bar, and then write four values: zero on the left, `top`, zero on the right, and either `bottom` or zero at the bottom. The only question they put to the device is whether a bar exists. Where it stands is never considered, and the zero on the right is a fixed literal in the margin calls and in the padding call alike.

That is right in portrait and on devices that keep the bar along the bottom in every orientation. Phones commonly move it to the right edge when turned to landscape. With translucence on, the window draws beneath the bar, so the content has to stay clear of it by itself. There the current code does two wrong things at once: it reserves height where nothing covers the content, and leaves the covered strip on the right unprotected.

A concrete case helps. Take a panel of 1280 by 720 pixels in landscape, with a bar 96 pixels wide at the right, and a caller passing `top` 50 and `bottom` 96. Today the padding call gets 0, 50, 0, 96, so 96 pixels of height are wasted and the rightmost 96 pixels of content lie under the bar. With the new behaviour the same call gets 0, 50, 96, 0. In portrait on that device it gets 0, 50, 0, 96 both before and after.

To know the edge I compare two sizes of the default display. `GetSize` gives the area left to applications, which excludes the navigation bar, while `GetRealSize` gives the whole panel. In the landscape case these are 1184 by 720 and 1280 by 720, so the width has shrunk and the height has not. In portrait they are 720 by 1184 and 720 by 1280, so only the height has shrunk. I treat the bar as being on the side only when the real width is larger and the heights are equal.

The equality on height is deliberate. If both dimensions differ, for example because the application occupies only part of the screen on a later platform version, the comparison no longer says anything clear about the bar. The code then falls back to the bottom edge, which is what happens today. An unclear reading therefore cannot make matters worse than they are now, and only the clear landscape reading changes the result.

A simpler way would be to look at the orientation alone and move the space to the right whenever it is landscape. That would break tablets, which commonly keep the bar along the bottom in landscape, and where today's result is correct. The display sizes answer the actual question, so I prefer them. I also considered dropping the key check in `IsNavigationBarPresent` and deriving presence from the sizes too, but that would change which devices get any space at all. Presence stays decided by the menu and back keys, and the sizes decide only the edge.

Next is how much to reserve on the right. I use the amount the caller passes as `bottom`. The present code already drops that value to zero when there is no bar, so it is in effect the space for the bar and not an independent bottom spacing. Measuring the width difference instead would ignore what the caller asked for, including a deliberate zero from the default argument. Some phones have a side bar slightly narrower than the bottom one, so a few pixels may be reserved beyond need, which is harmless next to covered content.

The parameter names and order stay, since callers may pass them by name. What changes is the meaning of `bottom`, so its documentation has to say that the space can land on the right edge, and the remark on `window` about a bottom adjustment needs the same care. The header comment says that the presence check decides on the bottom inset, which also stops being the whole truth, so it has to describe the edge as well.

The margin method has a second limitation in the very lines I need to touch. It tries `LinearLayout.LayoutParams` and otherwise casts to `RelativeLayout.LayoutParams`, so a view inside a `FrameLayout` fails with an `InvalidCastException`. Both branches make an identical `SetMargins` call, and that method belongs to the shared base type `ViewGroup.MarginLayoutParams`. Adding the right edge to both branches would only deepen the duplication. One cast to the base type covers both existing cases and every other layout whose parameters carry margins.

I keep that as a hard cast and not a silent skip. Parameters that have no margins at all still raise `InvalidCastException`, which tells the developer that the adjustment cannot be applied there. Views in linear and relative layouts take the same route to `SetMargins` on their own parameter object, so apart from the side bar they see the same numbers. The left margin is still written as zero, and the right one too unless the bar is there. With both concrete layout types gone, the `Android.Widget` import has no purpose left and can go.

The decision about edges should live in one place, because margins and padding must agree. A private helper takes the window and the reserved amount and yields a right and a bottom value, at most one of them non-zero. The size comparison sits in a second helper. It needs the default display, which `GetScreenHeight` already obtains from the window service, so I move that lookup into a small shared method. `GetScreenHeight` still reads `GetSize` and returns `size.Y`, so its result does not change.

`GetRealSize` needs a newer platform than `GetSize` does, but it arrived before KitKat, and the adjustments are meant for KitKat and later. Two limits remain. Newer platform versions can put the bar on the left in one of the two landscape rotations, and the sizes alone cannot tell left from right; I leave that out. A screen that handles rotation itself without being recreated also has to call the adjustment again after turning, as the values are computed at the time of the call.

Tests need a device or an emulator, since all of this rests on platform classes. They should pin down the landscape phone with the amount on the right and zero at the bottom, portrait with the amount at the bottom, a landscape tablet with the bar still at the bottom, and a device with hardware keys where both edges are zero. For margins, a view in a `FrameLayout` should receive its values without an exception, and views in linear and relative parents should get the same four numbers as one another.

@@ -1,14 +1,13 @@
 /*
  * Layout helpers for Android views: a typed search up the view hierarchy, a screen-height lookup,
  * and margin and padding adjustments that make room for a translucent navigation bar on KitKat and
- * later. Both adjustment methods use IsNavigationBarPresent to decide on the bottom inset, and
- * both clear the translucent flag on older versions.
+ * later. Both adjustment methods use GetNavigationBarInsets to reserve the space on the edge where
+ * the bar stands, the right or the bottom, and both clear the translucent flag on older versions.
  */
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
-using Android.Widget;
 using View = Android.Views.View;
 
 namespace Nokia.Music.Client.Droid.Extensions
@@ -37,9 +36,9 @@
         /// Sets margin for a view if translucence is enabled
         /// </summary>
         /// <param name="view">extends the view</param>
-        /// <param name="window">window to get translucence used for bottom adjustment</param>
+        /// <param name="window">window to get translucence used for navigation bar adjustment</param>
         /// <param name="top">Top margin</param>
-        /// <param name="bottom">Bottom margin</param>
+        /// <param name="bottom">Margin for the navigation bar, set on the right instead when the bar is there</param>
         public static void AdjustMarginForTranslucence(this View view, Window window, int top = 0, int bottom = 0)
         {
             // The translucent navigation flag exists only from KitKat on; earlier versions have it
@@ -48,22 +47,14 @@
             {
                 if (window.Attributes.Flags.HasFlag(WindowManagerFlags.TranslucentNavigation))
                 {
-                    var hasNavigationBar = IsNavigationBarPresent(window);
+                    int rightInset;
+                    int bottomInset;
+                    GetNavigationBarInsets(window, bottom, out rightInset, out bottomInset);
 
-                    // Views in a LinearLayout get their margins set directly. Any other layout
-                    // params are cast to RelativeLayout's, which throws InvalidCastException for
-                    // other parent types.
-                    var layoutParams = view.LayoutParameters as LinearLayout.LayoutParams;
-                    if (layoutParams != null)
-                    {
-                        // Left and right margins are overwritten with 0, and the bottom margin is
-                        // used only when a navigation bar is detected.
-                        layoutParams.SetMargins(0, top, 0, hasNavigationBar ? bottom : 0);
-                    }
-                    else
-                    {
-                        ((RelativeLayout.LayoutParams)view.LayoutParameters).SetMargins(0, top, 0, hasNavigationBar ? bottom : 0);
-                    }
+                    // All four margins are overwritten. The cast throws InvalidCastException for
+                    // a parent whose layout params have no margins.
+                    var layoutParams = (ViewGroup.MarginLayoutParams)view.LayoutParameters;
+                    layoutParams.SetMargins(0, top, rightInset, bottomInset);
                 }
             }
             else
@@ -76,26 +67,69 @@
         /// Sets padding for a view if translucence is enabled
         /// </summary>
         /// <param name="view">extends the view</param>
-        /// <param name="window">window to get translucence used for bottom adjustment</param>
+        /// <param name="window">window to get translucence used for navigation bar adjustment</param>
         /// <param name="top">Top padding</param>
-        /// <param name="bottom">Bottom padding</param>
+        /// <param name="bottom">Padding for the navigation bar, set on the right instead when the bar is there</param>
         public static void AdjustPaddingForTranslucence(this View view, Window window, int top = 0, int bottom = 0)
         {
             if (global::Android.OS.Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.Kitkat)
             {
                 if (window.Attributes.Flags.HasFlag(WindowManagerFlags.TranslucentNavigation))
                 {
-                    var hasNavigationBar = IsNavigationBarPresent(window);
+                    int rightInset;
+                    int bottomInset;
+                    GetNavigationBarInsets(window, bottom, out rightInset, out bottomInset);
 
-                    // Padding follows the same rule as the margins: the sides are zeroed, and the
-                    // bottom is kept only with a navigation bar.
-                    view.SetPadding(0, top, 0, hasNavigationBar ? bottom : 0);
+                    // Padding follows the same rule as the margins: all four sides are overwritten.
+                    view.SetPadding(0, top, rightInset, bottomInset);
                 }
             }
             else
             {
                 window.ClearFlags(WindowManagerFlags.TranslucentNavigation);
             }
+        }
+
+        /// <summary>
+        /// Assigns the space reserved for the navigation bar to the edge where the bar stands. Both
+        /// insets are 0 when there is no navigation bar.
+        /// </summary>
+        private static void GetNavigationBarInsets(Window window, int reserved, out int right, out int bottom)
+        {
+            right = 0;
+            bottom = 0;
+
+            if (!IsNavigationBarPresent(window))
+            {
+                return;
+            }
+
+            if (IsNavigationBarOnSide(window.Context))
+            {
+                right = reserved;
+            }
+            else
+            {
+                bottom = reserved;
+            }
+        }
+
+        private static bool IsNavigationBarOnSide(Context context)
+        {
+            // GetSize leaves out the navigation bar and GetRealSize includes it, so a bar on the
+            // side takes away width only. Any other difference is treated as a bar at the bottom.
+            var display = GetDefaultDisplay(context);
+            var usableSize = new global::Android.Graphics.Point();
+            var realSize = new global::Android.Graphics.Point();
+            display.GetSize(usableSize);
+            display.GetRealSize(realSize);
+            return realSize.X > usableSize.X && realSize.Y == usableSize.Y;
+        }
+
+        private static Display GetDefaultDisplay(Context context)
+        {
+            var wm = context.GetSystemService("window").JavaCast<IWindowManager>();
+            return wm.DefaultDisplay;
         }
 
         private static bool IsNavigationBarPresent(Window window)
@@ -110,8 +144,7 @@
         public static int GetScreenHeight(this Context context)
         {
             // Returns the default display's height in pixels, as reported by Display.GetSize.
-            var wm = context.GetSystemService("window").JavaCast<IWindowManager>();
-            var display = wm.DefaultDisplay;
+            var display = GetDefaultDisplay(context);
             var size = new global::Android.Graphics.Point();
             display.GetSize(size);
             return size.Y;
